The step that simplifies "do any rows exist" selects must leave a select alone when its columns use an aggregate, but it only looks at the outermost function of each column. A column such as ROUND(AVG(x)) passes as free of aggregates, and so do STDDEV, VARIANCE, CORR, the COVAR, MAX_BY/MIN_BY and APPROX families. Lower-case names can also be missed under some system cultures. Such a select can lose the rows it computes over. Aggregates inside function arguments or comparisons, and those missing names, should be recognised whatever the culture, and the select returned unchanged. Aggregates recognised today must stay recognised.

The column loop in Simplify is a safety check. It walks the columns of the select and returns the select as it is when one of them is an aggregate, because an aggregate needs the rows behind it. If the loop finds nothing, the method goes on to look at the condition and may drop the from clause. A missed aggregate is therefore not a lost optimisation: it can change what the query means.

The loop asks IsAggregateFunction about each column, and that method answers for one node only. It returns false unless the expression is an NxI, then compares that function's own name with fifteen fixed strings. It never looks at arguments, so an aggregate wrapped in any other function is invisible. A column that is a comparison fails the first test and is also reported as free of aggregates, whatever stands on its two sides.

Take a column ROUND(AVG(x)). At present the name is ROUND, none of the fifteen comparisons match, the answer is false, and the loop moves on to the next column. With the new check, ROUND itself still does not match, but its single argument is examined next, AVG is in the set, the answer is true and the select is returned at that point. UPPER('a') gives false both before and after, since neither the function nor its literal argument is an aggregate.

The second gap is the list itself. It covers the common aggregates but not the statistical ones, the approximate ones, or MAX_BY and MIN_BY. A plain STDDEV(x) as a whole column is compared with fifteen names, matches none and gives false, so it is missed even without nesting. With the wider set it gives true straight away. All fifteen existing names go into the set, so nothing recognised today stops being recognised.

The third gap is smaller. The name is raised with ToUpper, which follows the current culture. Under a Turkish culture, min becomes a string with a dotted capital I and no longer equals MIN, and the same happens to bit_and, countif and string_agg. SQL function names do not depend on the machine's locale, so I use ToUpperInvariant. I prefer that to a case-insensitive comparer on the set because it keeps one detail intact: a function whose name is null still throws at the same call instead of quietly counting as a non-aggregate.

I keep IsAggregateFunction as the question about a single node and put the search in a separate method, ContainsAggregate. Folding the recursion into the existing method would make its name wrong, and the two questions are easier to read apart. A HashSet suits the names better than a longer chain of Equals calls: the list is now thirty entries, and adding another should mean adding a string and not another boolean term. The set needs System.Collections.Generic and nothing else.

ContainsAggregate goes into two kinds of node: the arguments of an NxI and both sides of an NPZ. A more cautious design would refuse to simplify whenever a column contains any node it does not understand. I decide against that, because it would also stop simplifying selects whose columns hold harmless expressions of other kinds, which is a much wider change than the need here. The cost is that an aggregate hidden inside some other kind of node, perhaps a cast or a case expression, is still not found. The summary on the method says exactly where it looks, so that limit is clear to the next person.

Some edge cases need care. A function without arguments might have a null argument list, and letting that throw would be a needless failure, so null simply means there is nothing inside. An empty list ends the loop at once. A missing side of a comparison needs no special case, since null is neither an NxI nor an NPZ and falls through to false. The recursion goes as deep as the expression does, which is small for real queries.

Callers need no change. Tcg assigns the result of Tco.I back to the variable it passed in, and it still gets a statement it can use. What it can notice is that a select with a nested or newly recognised aggregate now comes back with its from clause where it could lose it before. That is the purpose of the change. I also put a summary on Simplify, because the rule about aggregates at any depth is the part most easily broken later.

A test should use selects whose condition is a row count greater than zero, so that the column check alone decides the outcome. ROUND(AVG(x)), a comparison with SUM(x) on one side, and STDDEV(x) should come back untouched, and so should a doubly nested case to prove the recursion goes past one level. A lower-case min(x) under a Turkish culture should behave like MIN(x). To guard the other side, a literal column and UPPER('a') should still be simplified, and COUNT as a whole column should still stop the rewrite as it does today.

@@ -1,7 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace dbo200c {
   internal class Tco {
+    //upper case names of the functions which compute over the rows of the from clause
+    static private readonly HashSet<string> AggregateFunctions = new HashSet<string> {
+      "ANY_VALUE", "ARRAY_AGG", "ARRAY_CONCAT_AGG", "AVG", "BIT_AND", "BIT_OR", "BIT_XOR",
+      "COUNT", "COUNTIF", "LOGICAL_AND", "LOGICAL_OR", "MIN", "MAX", "STRING_AGG", "SUM",
+      "MAX_BY", "MIN_BY",
+      "CORR", "COVAR_POP", "COVAR_SAMP",
+      "STDDEV", "STDDEV_POP", "STDDEV_SAMP", "VARIANCE", "VAR_POP", "VAR_SAMP",
+      "APPROX_COUNT_DISTINCT", "APPROX_QUANTILES", "APPROX_TOP_COUNT", "APPROX_TOP_SUM"
+    };
+
     public static NSL I(NSL a) {
       try {
         return Simplify(a);
@@ -11,12 +22,16 @@
       }
     }
 
+    /// <summary>
+    /// Drops the from clause of a select whose condition only asks whether rows exist.
+    /// A select with an aggregate in its columns, also a nested one, needs its rows and is kept.
+    /// </summary>
     static private NSL Simplify(NSL statement) {
       if (!(statement is NSc select)) return statement; //only process select queries
       if (select.jK() != null && select.jK().E() > 0) return select; //select with group by clause will contains aggregate functions
-      //check whether contains plan any aggregate functions
+      //check whether any column contains an aggregate function, at any depth
       foreach (NPY column in select.UN().o()) {
-        if (IsAggregateFunction(column)) return select;
+        if (ContainsAggregate(column)) return select;
       }
       //check whether returns aggregate only
       NPZ comparison;
@@ -37,24 +52,7 @@
     static private bool IsAggregateFunction(NPe expression) {
       if (!(expression is NxI)) return false;
       NxI function = (NxI)expression;
-      string name = function.E().ToUpper();
-
-      return
-        name.Equals("ANY_VALUE") ||
-        name.Equals("ARRAY_AGG") ||
-        name.Equals("ARRAY_CONCAT_AGG") ||
-        name.Equals("AVG") ||
-        name.Equals("BIT_AND") ||
-        name.Equals("BIT_OR") ||
-        name.Equals("BIT_XOR") ||
-        name.Equals("COUNT") ||
-        name.Equals("COUNTIF") ||
-        name.Equals("LOGICAL_AND") ||
-        name.Equals("LOGICAL_OR") ||
-        name.Equals("MIN") ||
-        name.Equals("MAX") ||
-        name.Equals("STRING_AGG") ||
-        name.Equals("SUM");
+      return AggregateFunctions.Contains(function.E().ToUpperInvariant());
     }
 
     /// <summary>
@@ -65,6 +63,27 @@
       NIv value = expression.jB();
       if (value.d() != (NIw)4) return false;
       return value.k(0) == 0;
+    }
+
+    /// <summary>
+    /// True when the expression is an aggregate function or holds one at any depth, in the
+    /// arguments of a function or on either side of a comparison. Other kinds are not searched.
+    /// </summary>
+    static private bool ContainsAggregate(NPe expression) {
+      if (IsAggregateFunction(expression)) return true;
+      if (expression is NxI) {
+        NPv<NPe> arguments = ((NxI)expression).F();
+        if (arguments == null) return false;
+        for (int i = 0; i < arguments.E(); i++) {
+          if (ContainsAggregate(arguments.u(i))) return true;
+        }
+        return false;
+      }
+      if (expression is NPZ) {
+        NPZ comparison = (NPZ)expression;
+        return ContainsAggregate(comparison.H()) || ContainsAggregate(comparison.k());
+      }
+      return false;
     }
 
     /// <summary>
